The reversal test only reverses a pay of 700 gross and 60 tax, and then looks at the net amount, the bank account and the hourly wages register. A reversal that mishandles a union deduction, employer superannuation or accrued leave goes unnoticed, and so does one that puts the right sum back in the bank but posts the rest wrongly. Have the test reverse a pay that carries those lines too. It should confirm that every account is paid back, that wages and leave hours come off the registers, and that the original posting stands.

The reversal test builds its pay in a single call, NewPay with 700 and 60, and inserts it straight away. Nothing is added in between, so whatever GetReversal does with a deduction, a superannuation expense or an entitlement line is never exercised. Those lines follow different rules: one lowers the net, one touches two accounts and leaves the net alone, and one carries hours instead of money. A fault in any of them is exactly the sort of thing a reversal can hide.

The checks after the reversal are narrow as well. They read the amount as -640, the bank's net movement as 640, and the sum of the hourly wages register as 0. The wages, withholding and payable accounts are not looked at in the reversal's journal. A reversal that debited the bank correctly and credited the wrong expense account would satisfy every one of those assertions.

The register check has a quieter weakness. It asserts that the 2027 values sum to 0 after the reversal, but it never establishes that they were anything else beforehand. If the original pay had failed to reach the register at all, and the reversal with it, the sum would still be 0. I want the same reading taken before the reversal, so that the zero means something was taken off again.

I choose to enrich the pay in this test instead of writing a second reversal test beside it. This test inserts an identifier sequence and expects ER001 for the first reversal. Another test reversing pays on the same company file would have to decide where its own number comes from, and could well disturb that expectation depending on the order they run in. One fuller pay avoids the question, and the sequence, the link to the original and the pay event row are still checked as they are.

The new pay keeps 700 gross and 60 tax and gains a 20 union deduction, 84 of superannuation and 2.92 hours of annual leave. The figures are all different on purpose. If two lines shared an amount, a posting that landed on the wrong one of two accounts could be harder to tell from a right one.

The net becomes 700 less 60 less 20, so the reversal's amount must be -620 where the present test expects -640. The 84 stays out because the superannuation line credits a payable account and debits an expense account, and the leave line has no amount. The change of figure follows from the richer pay and does not relax the check.

Take a reversal that forgets to turn the deduction round, so that it takes another 20 off. Under the present lines there is no union line on the pay, the amount comes out at -640 and the test passes. With the fuller pay the same fault gives -660, which fails against -620. The union account would then be credited 20 a second time, where the test asks for a debit of 20.

Now take a reversal that leaves the leave hours positive. Today only the hourly wages register is read, so the test says nothing about it. In the new form the annual leave register reads 2.92 after the pay and would read 5.84 after the faulty reversal, where 0 is required. If the reversal dropped the leave line altogether, the register would stay at 2.92 and fail too.

For the journal I assert each account by its own figure: 620 to the bank, -700 on wages, 60 on withholding, 20 on the union fees account, 84 on superannuation payable and -84 on its expense. Debits count as positive, as in the present bank check. Both sides come to 784, so the six figures describe a balanced journal, and I also assert that all lines of the reversal's journal sum to zero, which catches a stray one-sided posting to an account I do not name.

I also read the original pay's journal again once the reversal is saved, and require that each account's two movements cancel. This pins something the figures alone do not: a reversal is a second event, and the first one has to stay as it was posted. If saving the reversal emptied or rewrote the original journal, the reversal's own numbers could still be perfect while the pair no longer summed to zero.

The registers are read through a local function that fetches the details and the 2027 registers on every call. Holding one result and reading it twice would risk comparing the state before the reversal with itself. It sums all the values of the category, as the present check does, so it does not matter which of the register's values the reversal lands in. I limit it to wages and leave hours, because I would have to confirm how deductions and superannuation are signed there before pinning a figure.

Two category lookups are now needed in more than one test, the union fee and the superannuation guarantee. AnnualLeave already has a property that looks the category up by name on each read, so I give these two the same form and let the test that pays 20 and 115 use them. The lookups themselves are the same, only reached from one place. I leave the building of the lines in each test, since the amounts and accounts are what a reader wants to see next to the assertions.

Counting the lines of the saved reversal guards against one being dropped silently or doubled. I expect 5: three added here and two from NewPay, presumably the wages and the withholding. That pair is an inference from the two amounts it takes, so it is worth confirming in the helper. Likewise, I take it that GetReversal negates the hours of an entitlement line the way it negates amounts. If it does not, the test will say so, and that is a finding about the service and no reason to soften the assertion.

The opening comment lists reversals among the things the tests check, and it should say that the reversal covers deductions, superannuation and leave as well as wages, so that someone adding a new kind of pay line knows where to extend it. The comments on the net and on the bank's movement quote 640 and have to move with the figures. No production code is involved, and the ids, names and dates the other tests rely on are not touched by this.

@@ -2,7 +2,8 @@
  * Drives pays through the Australian payroll payment event service. Each test builds a pay for a
  * new employee with the company file's helpers, then checks what saving it produced: the net
  * amount, the posted journal, payroll category registers, leave accruals and carry-over, timesheet
- * hours paid, and reversals. Withholding comes from a tax table loaded in the test. WeeklyTax
+ * hours paid, and reversals, which must pay back deductions, superannuation and leave as well as
+ * wages and tax. Withholding comes from a tax table loaded in the test. WeeklyTax
  * applies the same band arithmetic, so the expected tax is derived from the table rather than
  * written in by hand. Accounts and categories are looked up by name on the shared company file
  * each time they are needed.
@@ -36,7 +37,10 @@
         private int SuperPayableAccount => _file.Account("Superannuation Payable", AccountType.Liability);
         private int SuperExpenseAccount => _file.Account("Superannuation Expense", AccountType.Expense);
 
+        /// <summary>The payroll categories are looked up by name on every read, like the accounts.</summary>
         private int AnnualLeave => Service<IEntitlementPayrollCategoryService>().Category("Annual leave Full time hourly");
+        private int UnionFee => Service<IDeductionPayrollCategoryService>().Category("Union Fee");
+        private int SuperGuarantee => Service<ISuperannuationExpensePayrollCategoryService>().Category("Superannuation Guarantee");
 
         private readonly TestCompanyFile _file;
 
@@ -76,14 +80,14 @@
             var tax = WeeklyTax("Tax Free Threshold", 1000m);
             var pay = _file.NewPay(employeeId, 1000m, tax);
             var union = Pays.GetNewDeductionLine();
-            union.DeductionPayrollCategoryId = Service<IDeductionPayrollCategoryService>().Category("Union Fee");
+            union.DeductionPayrollCategoryId = UnionFee;
             union.AccountId = DeductionsAccount;
             union.Amount.Value = 20m;
             pay.Lines.Add(union);
             // The superannuation line credits the payable account and debits the expense account
             // for the same 115, so it takes nothing from the employee's net pay.
             var super = Pays.GetNewSuperannuationExpenseLine();
-            super.SuperannuationExpensePayrollCategoryId = Service<ISuperannuationExpensePayrollCategoryService>().Category("Superannuation Guarantee");
+            super.SuperannuationExpensePayrollCategoryId = SuperGuarantee;
             super.AccountId = SuperPayableAccount;
             super.ExpenseAccountId = SuperExpenseAccount;
             super.Amount.Value = 115m;
@@ -204,7 +208,39 @@
             sequence.MaxValue = 999;
             sequences.InsertItem(sequence);
             var employeeId = _file.NewEmployee("Haddad");
-            var saved = Pays.InsertItem(_file.NewPay(employeeId, 700m, 60m));
+            // Besides wages and tax the pay carries a deduction, superannuation and leave, each
+            // with a figure of its own, so a line the reversal gets wrong shows up by its amount.
+            var pay = _file.NewPay(employeeId, 700m, 60m);
+            var union = Pays.GetNewDeductionLine();
+            union.DeductionPayrollCategoryId = UnionFee;
+            union.AccountId = DeductionsAccount;
+            union.Amount.Value = 20m;
+            pay.Lines.Add(union);
+            var super = Pays.GetNewSuperannuationExpenseLine();
+            super.SuperannuationExpensePayrollCategoryId = SuperGuarantee;
+            super.AccountId = SuperPayableAccount;
+            super.ExpenseAccountId = SuperExpenseAccount;
+            super.Amount.Value = 84m;
+            pay.Lines.Add(super);
+            var leave = Pays.GetNewEntitlementLine();
+            leave.EntitlementPayrollCategoryId = AnnualLeave;
+            leave.Hours = 2.92m;
+            pay.Lines.Add(leave);
+            var saved = Pays.InsertItem(pay);
+
+            // Sums the category's 2027 register values. The registers are fetched on every call,
+            // so the same reading can be taken before and after the reversal.
+            decimal Registered(int category)
+            {
+                var details = Service<IEmployeePayrollDetailsService>().GetEmployeePayrollDetailsByEmployee(employeeId);
+                return ((ISAPIEmployeePayrollCategoryRegistersService)Service<IEmployeePayrollCategoryRegistersService>())
+                    .GetRegistersByEmployeePayrollDetailsAndYear(details.Id, 2027)
+                    .Single(r => r.PayrollCategoryId == category).Registers.Sum(r => r.Value.Value);
+            }
+
+            // The pay must be on the registers first, or finding 0 there later would prove nothing.
+            Assert.Equal(700m, Registered(_file.HourlyWages()));
+            Assert.Equal(2.92m, Registered(AnnualLeave));
 
             var reversal = Pays.GetReversal(Pays.GetItemById(saved.Id));
             // Clearing EventId leaves the number to the sequence, which must hand out ER001 for
@@ -214,17 +250,37 @@
 
             Assert.Equal("ER001", reversal.EventId);
             Assert.Equal(saved.Id, reversal.ReversedEmployeePaymentEventId);
-            // The reversal's amount is the original's net of 700 − 60 = 640, negated.
-            Assert.Equal(-640m, reversal.Amount.Value);
+            // The reversal's amount is the original's net of 700 − 60 − 20 = 620, negated. The
+            // superannuation and the leave are no part of the net.
+            Assert.Equal(-620m, reversal.Amount.Value);
+            // Wages, tax, deduction, superannuation and leave must all have been reversed.
+            Assert.Equal(5, Pays.GetItemById(reversal.Id).Lines.Count);
+            // Both journals are read after the reversal has been saved.
+            var original = Service<IJournalService>().GetTransactionsByEvent(saved.Id).Single();
             var journal = Service<IJournalService>().GetTransactionsByEvent(reversal.Id).Single();
-            // The bank nets a debit of 640, which puts back what the original pay took from it.
-            Assert.Equal(640m, journal.JournalLines.Where(l => l.AccountId == BankAccount).Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value));
-            var details = Service<IEmployeePayrollDetailsService>().GetEmployeePayrollDetailsByEmployee(employeeId);
-            var registers = ((ISAPIEmployeePayrollCategoryRegistersService)Service<IEmployeePayrollCategoryRegistersService>())
-                .GetRegistersByEmployeePayrollDetailsAndYear(details.Id, 2027);
-            // The original and the reversal cancel in the hourly wages register, so its 2027
-            // values sum to 0.
-            Assert.Equal(0m, registers.Single(r => r.PayrollCategoryId == _file.HourlyWages()).Registers.Sum(r => r.Value.Value));
+            // Net movement of an account in each journal, debits positive and credits negative.
+            decimal Paid(int account) => original.JournalLines.Where(l => l.AccountId == account).Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value);
+            decimal PaidBack(int account) => journal.JournalLines.Where(l => l.AccountId == account).Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value);
+            // The bank nets a debit of 620, which puts back what the original pay took from it.
+            // Debits and credits come to 784 each.
+            Assert.Equal(620m, PaidBack(BankAccount));
+            Assert.Equal(-700m, PaidBack(WagesAccount));
+            Assert.Equal(60m, PaidBack(WithholdingAccount));
+            Assert.Equal(20m, PaidBack(DeductionsAccount));
+            Assert.Equal(84m, PaidBack(SuperPayableAccount));
+            Assert.Equal(-84m, PaidBack(SuperExpenseAccount));
+            // Over all its lines the journal balances, so nothing went one-sided to another account.
+            Assert.Equal(0m, journal.JournalLines.Sum(l => l.IsCredit ? -l.Amount.Value : l.Amount.Value));
+            // The two journals cancel account by account only if the original is still as posted.
+            foreach (var account in new[] { BankAccount, WagesAccount, WithholdingAccount, DeductionsAccount, SuperPayableAccount, SuperExpenseAccount })
+            {
+                Assert.Equal(0m, Paid(account) + PaidBack(account));
+            }
+
+            // The original and the reversal cancel in the hourly wages and annual leave
+            // registers, so their 2027 values sum to 0.
+            Assert.Equal(0m, Registered(_file.HourlyWages()));
+            Assert.Equal(0m, Registered(AnnualLeave));
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork(true))
             {
                 // The pay event row is checked by querying its table through the data context. The
